The next-peak marker searches on the IBSP traces do not search for peaks. Next lower, next left and next right accept any sample, so a marker on a strong signal usually creeps one point down that signal's own slope instead of moving to another signal.

These searches should stop only on real local maxima. A flat top counts once, at its first point, and the trace's end points never count. Each search should start from the sample the marker reads out, cope with a marker lying off the trace, and leave the marker alone when no peak qualifies.

The three searches promise peaks but work on raw samples. Next lower takes the largest value strictly below the current one, next left takes the highest sample before the marker, and next right the highest sample after it. None of them looks at a candidate's neighbours, so a point halfway down a slope qualifies just as well as the top of a separate signal.

On a trace with several points across each signal, that makes the searches close to useless. The sample next to a strong maximum is normally the second highest thing around, so it is what the search picks. The user has to repeat the search until the marker has walked down every skirt point higher than the other signal's top, and only then does it jump to that signal.

Take seven samples: -90, -60, -30, -35, -88, -50, -85, with the marker at index 2. Today next lower goes to index 3, because -35 is the largest value below -30. Next right also goes to index 3, and next left goes to index 1, the -60 on the rising side. With the new rule the only peaks are indexes 2 and 5, so next lower and next right both go straight to index 5, and next left leaves the marker at index 2 because nothing to its left is a peak.

There is a second problem in how the starting sample is chosen. All three searches truncate the fractional X index, while the header comment says the Y readings use the rounded index. A marker placed on a point has its index worked out again from its X position, so floating point error can probably bring 2 back as 1.9999999. Truncated, that is 1, and next right scans from index 2, finds -30 again and never leaves the peak it is on.

Next lower suffers in a different way. If the marker sits on index 5 and the index comes back as 4.9999999, the search takes -88 as the current value instead of -50, and the largest value below it is -90 at index 0. The marker jumps to the lowest point of the trace. Rounding gives index 5 and -50, and since no peak lies below that, the marker stays. I therefore want the starting point rounded as the readout is, since a stricter peak rule alone would still leave next right stuck.

The third weakness is the scan range. Next lower already returns when the index is outside the data, but the other two do not check. With seven samples and an index of 9.2, next left runs j up to 8 and reads past the last sample. With an index of -3.5, next right starts at j = -2. Both reads are invalid and probably throw. Limiting the range to the trace fixes this and gives a sensible meaning: a marker to the right of the trace searching left considers every peak, and so does one to the left searching right.

I define a peak as a sample higher than what lies on both sides. Real traces can have equal neighbouring samples, so a strict comparison with both immediate neighbours would miss a flat top entirely. Instead, the sample before must be lower, and after it I skip any equal samples and require the next different one to be lower. A flat top is then reported once, at its first point, and next right does not step along it.

The first and last points need a decision. A value still rising at the edge may belong to a signal whose top is beyond the window, so I do not count it, and the same holds for a flat run that reaches the last point. This changes the example in the next right comment: with 3, 7, 5, 9, 9 and the marker at index 1, today it moves to index 3, and under the new rule it stays. Adding a trailing 4 makes the two nines a proper flat top, and index 3 is again the answer. The comment has to carry the corrected example.

I considered a minimum excursion, meaning a candidate must rise by some amount above its surroundings before it counts. That would help on noisy traces, where small local maxima still qualify under my rule. But it needs a threshold, and the code here gives no value or setting for one; the same searches also serve more than one trace, so one number may not suit them all. A plain local maximum needs no setting and removes the slope problem, and an excursion test could later be placed in the same predicate.

I also considered making next left and next right stop at the nearest peak instead of the highest. Today both pick the highest candidate on their side, and the comments say so. Changing that ordering would be a separate decision about what the search means, so I keep it, along with the tie rule: among equal peaks the lowest index wins, which is the leftmost when searching left and the nearest when searching right.

The three loops differ only in range and upper limit, so one shared scan can replace them. It takes a start, an exclusive end and a ceiling, and returns -1 when nothing qualifies. Next lower passes the whole trace and its current value as the ceiling; the other two pass their side of the marker and positive infinity. The exclusive end lets next left pass its own index directly, and next right passes its index plus one. The peak predicate stays separate so its definition lives in one place.

Returning -1 also settles what happens when there is no result. Next left and next right currently write the truncated index back even when the loop finds nothing, which can pull a marker at 2.7 to index 2. Next lower already writes only on success. All three should behave that way, so a fruitless search does not move the marker. Samples that are NaN never qualify, because every comparison with them is false, and a top directly beside a NaN is not accepted either. The cost stays linear, since equal runs are only walked from their first sample.

The marker parameter factory wires these methods to its commands through a delegate taking a single marker number. The signatures therefore stay exactly as they are, and only the destination of a search changes. Any remote script that relied on next lower stepping sample by sample would see different results, but that stepping is the defect itself. The comments on each search, and the file's opening description, should state the new rule so that it is not mistaken for a plain maximum.

A test should pin the seven-sample trace from indexes 2 and 5 in all three directions, including the cases where the marker stays put. It should also cover a flat top in the middle, a flat run reaching the last point, a trace that only rises, a fractional index just below a whole number, and markers beyond either end. Two equal peaks on one side are worth a case too, because the tie rule is easy to reverse by accident with a different comparison.

@@ -7,7 +7,8 @@
  * readings either sample the trace at the rounded index or, when a marker function is on, come
  * from CalculateMarkerFunctionY over a band centred on the marker. The handlers keep function,
  * marker type and trace consistent: turning a function on forces a Normal marker on the spectrum
- * trace, and leaving the spectrum or becoming Delta turns the function Off.
+ * trace, and leaving the spectrum or becoming Delta turns the function Off. The next lower, left
+ * and right searches stop only at local maxima of the trace, as defined by IsPeak.
  */
 using System;
 using Keysight.SA.Data;
@@ -860,8 +861,48 @@
         }
 
         /// <summary>
-        /// Moves the marker to the next lower peak on its trace. The truncated X index picks the
-        /// current sample, so index 749.7 reads point 749.
+        /// Trace point nearest to the marker. It is rounded as in the Y readings, so a search starts
+        /// from the sample the marker reads out.
+        /// </summary>
+        private int GetNearestPointIndex(int index)
+        {
+            return (int)System.Math.Round(GetMarkerXIndex(index));
+        }
+
+        /// <summary>
+        /// A peak is higher than the samples on both sides of it. A flat top counts once, at its
+        /// first sample. The first and last trace points are never peaks, because the trace does
+        /// not show what lies beyond them.
+        /// </summary>
+        private static bool IsPeak(SAListValue<float> data, int point)
+        {
+            if (point < 1 || !(data[point - 1] < data[point])) return false;
+
+            int next = point + 1;
+            while (next < data.Length && data[next] == data[point]) next++;
+
+            return next < data.Length && data[next] < data[point];
+        }
+
+        /// <summary>
+        /// Returns the index of the highest peak below ceiling, from start up to but not including
+        /// end, or -1 if there is none. The range is limited to the trace, and ties go to the
+        /// lowest index.
+        /// </summary>
+        private static int FindHighestPeak(SAListValue<float> data, int start, int end, float ceiling)
+        {
+            int peakIndex = -1;
+
+            for (int j = System.Math.Max(start, 0); j < System.Math.Min(end, data.Length); j++)
+                if (data[j] < ceiling && (peakIndex == -1 || data[j] > data[peakIndex]) && IsPeak(data, j))
+                    peakIndex = j;
+
+            return peakIndex;
+        }
+
+        /// <summary>
+        /// Moves the marker to the next lower peak on its trace. The rounded X index picks the
+        /// current sample, so index 749.7 reads point 750.
         /// </summary>
         internal void MarkerNextLower(int scpiIndex)
         {
@@ -882,23 +923,13 @@
 
             if (data.Length != 0)
             {
-                // Next lower picks the largest value strictly below the current one, and ties go
-                // to the first index. If no lower value exists, or the marker lies outside the
+                // Next lower picks the highest peak strictly below the current sample, and ties go
+                // to the first index. If no lower peak exists, or the marker lies outside the
                 // trace, the marker stays where it is.
-                int currentIndex = (int)GetMarkerXIndex(i);
+                int currentIndex = GetNearestPointIndex(i);
                 if (currentIndex < 0 || currentIndex >= data.Length) return;
 
-                float currentYValue = data[currentIndex],
-                       nextValue = float.MinValue;
-
-                int nextIndex = -1;
-
-                for (int j = 0; j < data.Length; j++)
-                    if (data[j] < currentYValue && data[j] > nextValue)
-                    {
-                        nextValue = data[j];
-                        nextIndex = j;
-                    }
+                int nextIndex = FindHighestPeak(data, 0, data.Length, data[currentIndex]);
 
                 if (nextIndex != -1)
                     MarkerXIndexDataArray[i].Value = nextIndex;
@@ -906,9 +937,9 @@
         }
 
         /// <summary>
-        /// Moves the marker to the highest sample strictly left of its current truncated index,
-        /// with ties going to the leftmost one. For example, with data 3, 7, 5, 9 and the marker at
-        /// index 3, it moves to index 1. At index 0 nothing is scanned and the marker stays.
+        /// Moves the marker to the highest peak strictly left of its current rounded index, with
+        /// ties going to the leftmost one. For example, with data 3, 7, 5, 9 and the marker at
+        /// index 3, it moves to index 1. With no peak on that side the marker stays.
         /// </summary>
         internal void MarkerNextLeft(int scpiIndex)
         {
@@ -929,24 +960,17 @@
 
             if (data.Length != 0)
             {
-                float maxValue = float.MinValue;
-                int nextIndex = (int)GetMarkerXIndex(i);
-
-                for (int j = 0; j < (int)GetMarkerXIndex(i); j++)
-                    if (data[j] > maxValue)
-                    {
-                        maxValue = data[j];
-                        nextIndex = j;
-                    }
-
-                MarkerXIndexDataArray[i].Value = nextIndex;
-            }
-        }
-
-        /// <summary>
-        /// Moves the marker to the highest sample strictly right of its current truncated index,
-        /// with ties going to the nearest one. For example, with data 3, 7, 5, 9, 9 and the marker
-        /// at index 1, it moves to index 3. At the last point the marker stays.
+                int nextIndex = FindHighestPeak(data, 0, GetNearestPointIndex(i), float.PositiveInfinity);
+
+                if (nextIndex != -1)
+                    MarkerXIndexDataArray[i].Value = nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the marker to the highest peak strictly right of its current rounded index, with
+        /// ties going to the nearest one. For example, with data 3, 7, 5, 9, 9, 4 and the marker at
+        /// index 1, it moves to index 3. With no peak on that side the marker stays.
         /// </summary>
         internal void MarkerNextRight(int scpiIndex)
         {
@@ -967,17 +991,10 @@
 
             if (data.Length != 0)
             {
-                float maxValue = float.MinValue;
-                int nextIndex = (int)GetMarkerXIndex(i);
-
-                for (int j = nextIndex + 1; j < data.Length; j++)
-                    if (data[j] > maxValue)
-                    {
-                        maxValue = data[j];
-                        nextIndex = j;
-                    }
-
-                MarkerXIndexDataArray[i].Value = nextIndex;
+                int nextIndex = FindHighestPeak(data, GetNearestPointIndex(i) + 1, data.Length, float.PositiveInfinity);
+
+                if (nextIndex != -1)
+                    MarkerXIndexDataArray[i].Value = nextIndex;
             }
         }
 
